The catalogue client tests have a few checks that do not test what they claim. The cache-write check compares against whichever site entry enumerates first, so it depends on dictionary order. The "http-error" fallback case says the object answers 404, but with the channel gone the object is never requested, so a failing object fetch is never exercised. Nothing checks that a failed refresh leaves the cache intact, or that a newer release replaces it. The ambiguity test covers only one exact-case collision, although lookups ignore case. These gaps should be closed.

The first test, Loads_from_the_server_and_writes_the_cache, finds the bytes it expects in the cache file by taking _site.Values.First(). Its comment justifies this by saying the first entry Publish adds is the release object. That is only true by accident. Dictionary<TKey, TValue> does not promise any enumeration order. The current behaviour of returning entries in insertion order while nothing has been removed is an implementation detail. The check also becomes wrong as soon as any test setup publishes twice or touches the site before the load. The fix is to look the object up by its key. Right now that key is built only inside Publish, as the interpolated string releases/{id}/schema/{schema}/catalogue.json.

So I want that key format to live in one place. A small static helper, ObjectKey(releaseId, schema = 8), returns the same relative key Publish builds today. Publish then calls it instead of formatting the string itself. Publish still prefixes "/root/" when it stores the bytes and still puts the relative key into the channel's ObjectKey, so the channel documents it writes do not change. For "r-1" the helper gives releases/r-1/schema/8/catalogue.json, which is exactly what Publish produced before. The cache file path, Path.Combine(_cache, "catalogue-schema-8.json"), will now be read in four places, so it becomes a CacheFile property next to the helper. The file name stays the same.

The bigger weakness is in the fallback theory. The "http-error" case clears the whole site. Its comment says that both the channel and the object then answer 404. But the client can only learn the object key from the channel document. With channels/8/stable.json missing, the very first request fails and the object is probably never asked for at all. So the comment is false. More importantly, the theory never covers a remote failure on the second request, where the channel is valid and points at an object that fails. The "timeout" case has the same limit: it stalls only the channel. A client that handled channel failures but let an object-level 404 or hang escape would pass every current case.

I keep "http-error" exactly as it is and only correct its comment, since it still pins down the missing-channel path. I add two cases next to it. "object-missing" publishes the one-firm r-2 release normally and then removes its object entry from the site. The channel still answers with ReleaseId r-2 and a correct digest, and the object request gets the handler's 404. "object-timeout" publishes r-2 and then replaces the object entry with an empty array. SiteHandler treats an empty entry as one that never answers, so the object request waits until the one-second HttpClient timeout cancels it. Both cases reuse Publish unchanged and reach the object through ObjectKey("r-2"). That matches the key Publish stored, because without channelReleaseId the id is the release's own "r-2".

An alternative would be a separate fact for each object-level fault. But the theory already frames the contract correctly: whatever goes wrong remotely, the result comes from the cache, RefreshFailure is set, and the two-firm snapshot is served. Adding rows keeps the new failures under the same assertions as the old ones. Renaming "http-error" to something like "channel-missing" would be more precise, but it would churn the existing test names for no gain in coverage, so the comment carries the precision instead.

The theory also stops short of checking the cache itself. Its first load writes the r-1 bytes, and later only the returned snapshot is inspected. In the "digest" and "json" cases the client does download bytes before rejecting them. A client that wrote those bytes to disk before validating them would still pass this load, because it returns from memory, and then poison every later fallback. So right after the first load I read CacheFile into a local. After the failed load I assert the file still holds exactly those bytes. That holds for all eight faults. Taking the two-firm r-1 release as the example, the expected bytes are the serialized r-1 document. Under the present lines a corrupted cache after the "json" case would go unnoticed. Under the new lines the file must still equal that serialization rather than "{".

The opposite direction is also untested: nothing shows that a successful load replaces an existing cache. Every current test that writes the cache starts from an empty folder. A client that skipped the write when a file already existed would pass them all, and would then fall back to stale data forever. I add a fact for this. It publishes and loads r-1, then publishes the one-firm r-2 and loads again. It expects Remote as the source, the ids to be just alpha-funding, and the cache file to equal the r-2 object bytes. Then it clears the site and loads once more, expecting Cache as the source and a single firm. That firm must come from the replaced cache rather than the original two.

One detail in that fact needs care. The r-2 bytes have to be read from _site before _site.Clear(), or the lookup would throw KeyNotFoundException. Publishing r-2 also overwrites channels/8/stable.json but leaves the r-1 object entry in place, which does no harm because the channel no longer points at it. SampleCatalogue.Firms()[0] is alpha-funding. The snapshot test's sorted Firms[0] is alpha-funding, and the ambiguity test's comment calls firms[1] Beta, so the expected single id follows from what the file already relies on.

Finally, Reference_shared_by_two_firms_is_refused checks one collision only: Beta's alias set to "Alpha Funding", which is Alpha's name in its exact case. The snapshot lookup test shows that references are matched ignoring case. "BETA-CAPITAL" finds the id, "beta capital" finds the name, and "af" finds Alpha's alias. If matching ignores case, then collisions must be detected ignoring case too. Otherwise an alias like "alpha funding" would slip through creation and then make lookups depend on whichever firm was indexed first. An alias colliding with another firm's id or alias, rather than its name, is also unchecked.

I turn that fact into a theory over the alias given to Beta. The rows are "Alpha Funding" (the existing case, kept so nothing is dropped), "alpha funding", "ALPHA-FUNDING" and "AF". Each still goes through CatalogueManifestFactory.Create and CatalogueSnapshot.Create inside the same Assert.Throws. Each must raise CatalogueLoadException whose message contains "ambiguous". The comment is updated from "equals Alpha's name" to say the alias matches Alpha's name, id or alias once case is ignored.

I leave the remaining tests alone. Unavailable_without_a_cache_or_before_one_is_written and the invalid-catalogue test already assert precise types and paths. The snapshot lookup test already covers whitespace and missing names. None of the existing assertions get weaker. The cache-write check becomes key-based instead of order-based, and every other assertion stays as it is.

To summarize what changes in behaviour: with today's lines, the fallback theory runs six rows and only ever fails on the channel request or on the content's checks. With the new lines it runs eight, two of which fail on the object request itself, and every row also proves the cache file survives. The ambiguity check runs four times instead of once. The cache-write check no longer depends on how a dictionary enumerates.

@@ -50,6 +50,15 @@
         new(new HttpClient(new SiteHandler(_site)) { Timeout = TimeSpan.FromSeconds(1) }, Base, cache == "" ? _cache : cache);
 
     /// <summary>
+    /// The object key Publish stores a release under, relative to the root; the site entry is
+    /// "/root/" followed by this key.
+    /// </summary>
+    private static string ObjectKey(string releaseId, int schema = 8) => $"releases/{releaseId}/schema/{schema}/catalogue.json";
+
+    /// <summary>The file a successful schema 8 load writes into the test's cache folder.</summary>
+    private string CacheFile => Path.Combine(_cache, "catalogue-schema-8.json");
+
+    /// <summary>
     /// The release bytes go under their object key, and a channel pointing at them always goes to
     /// channels/8/stable.json. The schema argument changes only the key and the channel's
     /// SchemaVersion. By default the digest is the upper-case hex SHA-256 of the bytes actually
@@ -61,7 +70,7 @@
         // With channelReleaseId set, the channel and key use that id while the content keeps its
         // own, so the two disagree.
         var id = channelReleaseId ?? release.ReleaseId;
-        var key = $"releases/{id}/schema/{schema}/catalogue.json";
+        var key = ObjectKey(id, schema);
         _site["/root/" + key] = bytes;
         _site["/root/channels/8/stable.json"] = Encoding.UTF8.GetBytes(CatalogueJson.SerializeChannel(new CatalogueChannelDocument
         {
@@ -80,9 +89,9 @@
         Assert.Null(result.RefreshFailure);
         Assert.Null(result.CacheWriteFailure);
         Assert.Equal(new[] { "alpha-funding", "beta-capital" }, result.Snapshot.Firms.Select(f => f.Id));
-        // The first site entry Publish adds is the release object, and the cache file must hold
-        // exactly those bytes.
-        Assert.Equal(_site.Values.First(), File.ReadAllBytes(Path.Combine(_cache, "catalogue-schema-8.json")));
+        // The release object is looked up by its key, and the cache file must hold exactly those
+        // bytes.
+        Assert.Equal(_site["/root/" + ObjectKey("r-1")], File.ReadAllBytes(CacheFile));
     }
 
     [Theory]
@@ -92,17 +101,20 @@
     [InlineData("schema")]
     [InlineData("json")]
     [InlineData("timeout")]
+    [InlineData("object-missing")]
+    [InlineData("object-timeout")]
     public async Task Falls_back_to_the_cache_when_the_server_fails(string fault)
     {
         Publish(SampleCatalogue.Release("r-1"));
         // This first load fills the cache with the two-firm release. The next release has one
         // firm, so a count of 2 later shows the result came from the cache.
         await Client().LoadAsync();
+        var cached = File.ReadAllBytes(CacheFile);
 
         var next = SampleCatalogue.Release("r-2", [SampleCatalogue.Firms()[0]]);
         switch (fault)
         {
-            // With the site empty, both the channel and the object answer 404.
+            // With the site empty, the channel answers 404, so the object is never asked for.
             case "http-error": _site.Clear(); break;
             case "digest": Publish(next, sha: new string('0', 64)); break;
             case "release-id": Publish(next, channelReleaseId: "r-3"); break;
@@ -110,7 +122,12 @@
             // The truncated "{" cannot be read as JSON, and its digest still matches because
             // Publish hashes these bytes.
             case "json": Publish(next, content: "{"u8.ToArray()); break;
+            // The channel itself never answers.
             case "timeout": _site["/root/channels/8/stable.json"] = []; break;
+            // The channel is valid, but the object it points at answers 404.
+            case "object-missing": Publish(next); _site.Remove("/root/" + ObjectKey("r-2")); break;
+            // The channel is valid, but the object it points at never answers.
+            case "object-timeout": Publish(next); _site["/root/" + ObjectKey("r-2")] = []; break;
         }
 
         var result = await Client().LoadAsync();
@@ -118,6 +135,30 @@
         Assert.Equal(CatalogueLoadSource.Cache, result.Source);
         Assert.NotNull(result.RefreshFailure);
         Assert.Equal(2, result.Snapshot.Firms.Count);
+        // A failed refresh must leave the cache exactly as the first load wrote it.
+        Assert.Equal(cached, File.ReadAllBytes(CacheFile));
+    }
+
+    [Fact]
+    public async Task A_newer_release_replaces_the_cache()
+    {
+        Publish(SampleCatalogue.Release("r-1"));
+        await Client().LoadAsync();
+        Publish(SampleCatalogue.Release("r-2", [SampleCatalogue.Firms()[0]]));
+        var published = _site["/root/" + ObjectKey("r-2")];
+
+        var refreshed = await Client().LoadAsync();
+        var written = File.ReadAllBytes(CacheFile);
+        // With the server gone, the fallback must serve the one-firm release that replaced the
+        // two-firm one in the cache.
+        _site.Clear();
+        var fallback = await Client().LoadAsync();
+
+        Assert.Equal(CatalogueLoadSource.Remote, refreshed.Source);
+        Assert.Equal(new[] { "alpha-funding" }, refreshed.Snapshot.Firms.Select(f => f.Id));
+        Assert.Equal(published, written);
+        Assert.Equal(CatalogueLoadSource.Cache, fallback.Source);
+        Assert.Equal("alpha-funding", Assert.Single(fallback.Snapshot.Firms).Id);
     }
 
     [Fact]
@@ -169,12 +210,17 @@
         Assert.Equal("alpha-funding", snapshot.Firms[0].Id);
     }
 
-    [Fact]
-    public void Reference_shared_by_two_firms_is_refused()
+    [Theory]
+    [InlineData("Alpha Funding")]
+    [InlineData("alpha funding")]
+    [InlineData("ALPHA-FUNDING")]
+    [InlineData("AF")]
+    public void Reference_shared_by_two_firms_is_refused(string alias)
     {
         var firms = SampleCatalogue.Firms();
-        // Beta's only alias equals Alpha's name, so one reference would point at two firms.
-        firms = [firms[0], firms[1] with { Aliases = ["Alpha Funding"] }];
+        // Beta's only alias matches Alpha's name, id or alias once case is ignored, so one
+        // reference would point at two firms.
+        firms = [firms[0], firms[1] with { Aliases = [alias] }];
 
         var error = Assert.Throws<CatalogueLoadException>(() => CatalogueSnapshot.Create(CatalogueManifestFactory.Create(firms), firms));
         Assert.Contains("ambiguous", error.Message);
